The Windows Forms control tests mostly follow one path through each control and leave the other outcome unchecked. The combo box that drops key-up is never sent a key-down, a validated form is never made to fail again after passing, and nothing checks that an edited form saves and closes when its save succeeds. A regression in any of these would go unnoticed. Extend the existing tests so these opposite and follow-up outcomes are covered for the input controls, validators, form decorator and tab holder, without dropping or loosening any present check.

The common weakness in these tests is that they stop once a control has done the expected thing one time. The form validator goes from failing to passing and ends there, the decorator saves once through Apply and ends there, and the tab holder is hidden by closing one particular form. The other half of each behaviour, the return trip or the alternative answer, is where state handling tends to break, so that is what I want to pin down.

The clearest gap is in the key message test. It subscribes to KeyDown and KeyUp on the text box but only to KeyUp on the combo, and it sends the combo only 0x101. With the present lines the recorded string is "down ", and a combo that swallowed every key message would give exactly the same string. Once the combo also has a KeyDown handler and receives 0x100, the expected string becomes "down combo down ", and a combo that loses key-down fails.

I keep the intermediate check of "down " after the two text box messages, because it tells me which control is at fault if the longer string is wrong. The comment there says only the text box's key-down should surface, which stops being true, so it has to change along with the test.

For the blank-first combo, the present test sets values and texts, but the only thing it does with the index in these last lines is expect -1 for an unmatched value. A user picks by position, so I add a theory that chooses each index and reads back value and text: 0 gives null and "(none)", 1 gives 1 and "one", 2 gives 2 and "two". Each row starts from an unmatched value, so the index is -1 first and every choice is a real change, including the blank one. It also shows the combo recovers from having no selection.

The numeric key filter is already table-driven, so more rows are the natural form. The useful ones cross the key with the decimal setting: a digit and a letter when decimals are off, a point in empty text, and a point after "1.5" when decimals are off. That last one is swallowed for two reasons at once, which guards against one condition overriding the other.

The data type theory gets the same treatment. Whitespace is tried against Integer, but the rule that it passes is about the check as a whole, so Double and Date need it too. For an impossible date I choose "2004-02-30" and not a month of 13, because a culture that reads day before month could accept 2004-13-08, while the thirtieth of February fails in either order.

The required check on a combo currently ends when "a" is chosen and the validator is happy. Setting the value back to null and validating once more shows that the verdict is recomputed and does not stick at true. I describe this in the comment as nothing being chosen, without claiming how the blank entry is displayed when no text has been set for it.

The form validator test is the largest piece. Today the expected dialog text is spelled out inline, with the caption, the heading and two bullets joined by new lines. Several new cases need the same text with different bullets, so I move the construction into a small private helper that takes the messages. For the two messages in the present test it builds the same string character for character, so the existing assertion loses no strictness.

With that in place, the existing test can go one step further. After both boxes pass and the icon is hidden, setting the price back to "cheap" should bring the icon back and show a second dialog. The name box still holds "n", so the second text has a single bullet, "Price must be a Double". Checking both recorded dialogs in order catches a summary that keeps stale messages from the first failure.

A separate theory covers each message alone. An empty name with an empty price should list only the name message, since the price validator leaves empty text to a required check; an empty name with "1.5" gives the same, and "n" with "cheap" lists only the price. Another test turns the summary off and expects a failed validation to leave IsValid false while no dialog is recorded. It ends by fixing the name, so a silent form must also be able to become valid.

For the grid column, the last step today is a passing "y" after the first validator has been removed. I set "x" again to show the remaining validator still reports "second", and this time I check IsValid as well as the message. A short test then adds a single validator to a bare column and removes it, expecting valid, invalid and valid again for the same empty text, since the result depends on the validators and not on a text change.

The decorator needs the paths where things go right. After a successful Apply, another edit should enable Apply and a second click should make the count 2. A form whose only edit is in the ignored box should close without a prompt and without saving. After a failed save, switching the save to succeed and clicking Ok should save once more and close. I take the count before that click, because whether the failed Ok already tried a save is probably so but is not something this test should fix. An edited form answered with Yes should save once, count no cancel and close.

I wrap every close that should be silent in a dialog answer and assert that nothing was seen. Without that scope, a wrongly shown prompt would probably block the run instead of failing the test. I deliberately leave out a Cancel answer to the save prompt: whether the prompt offers that button still has to be checked, and I would rather not invent a rule in a test.

For the tab holder, the closing step covers only the second form. A theory over both positions activates a tab, checks that the form sits on that page and that the holder is visible, then closes the form and expects the holder to hide. The visible check matters, since otherwise the final one could pass on a holder that never appeared. A sizing theory adds the forms in another order and with equal sizes: 400 by 500 followed by 600 by 300 should give 625 by 575, and two forms of 400 by 300 should give 425 by 375.

@@ -57,6 +57,11 @@
 		[InlineData('.', "1.5", true, true)]
 		[InlineData('.', "1", false, true)]
 		[InlineData('\b', "1", false, false)]
+		[InlineData('0', "", false, false)]
+		[InlineData('5', "1.5", true, false)]
+		[InlineData('a', "", false, true)]
+		[InlineData('.', "", true, false)]
+		[InlineData('.', "1.5", false, true)]
 		public void NumericTextBoxFiltersKeys(char key, string text, bool decimalAllowed, bool swallowed)
 		{
 			using (NumericTextBox box = new NumericTextBox { Text = text, IsDecimalAllowed = decimalAllowed })
@@ -90,6 +95,26 @@
 				Assert.Equal(-1, combo.SelectedIndex);
 				combo.SelectedValue = null;
 				Assert.Equal("(none)", combo.SelectedText);
+				Assert.Equal(0, combo.SelectedIndex);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, null, "(none)")]
+		[InlineData(1, 1, "one")]
+		[InlineData(2, 2, "two")]
+		public void ComboBoxWithBlankReportsEntryChosenByIndex(int index, object value, string text)
+		{
+			using (ComboBoxWithBlank combo = new ComboBoxWithBlank { ValueMember = "Code", DisplayMember = "Name", BlankItemText = "(none)" })
+			{
+				combo.Data = new ArrayList { new Row { Name = "one", Code = 1 }, new Row { Name = "two", Code = 2 } };
+				// Starting from an unmatched value makes every index, the blank entry's included,
+				// a real change of selection.
+				combo.SelectedValue = 9;
+				Assert.Equal(-1, combo.SelectedIndex);
+				combo.SelectedIndex = index;
+				Assert.Equal(value, combo.SelectedValue);
+				Assert.Equal(text, combo.SelectedText);
 			}
 		}
 
@@ -102,13 +127,16 @@
 				string seen = "";
 				box.KeyDown += (s, e) => seen += "down ";
 				box.KeyUp += (s, e) => seen += "up ";
+				combo.KeyDown += (s, e) => seen += "combo down ";
 				combo.KeyUp += (s, e) => seen += "combo up ";
-				// 0x100 and 0x101 are the Win32 WM_KEYDOWN and WM_KEYUP messages; only the text
-				// box's key-down is expected to surface, because both controls drop key-up.
+				// 0x100 and 0x101 are the Win32 WM_KEYDOWN and WM_KEYUP messages; each control is
+				// expected to surface its key-down only, because both controls drop key-up.
 				Send(box, 0x100);
 				Send(box, 0x101);
+				Assert.Equal("down ", seen);
+				Send(combo, 0x100);
 				Send(combo, 0x101);
-				Assert.Equal("down ", seen);
+				Assert.Equal("down combo down ", seen);
 			}
 		}
 
@@ -160,6 +188,10 @@
 				combo.SelectedValue = "a";
 				validator.Validate();
 				Assert.True(validator.IsValid);
+				// Going back to null leaves nothing chosen, so the check fails again.
+				combo.SelectedValue = null;
+				validator.Validate();
+				Assert.False(validator.IsValid);
 			}
 		}
 
@@ -175,6 +207,10 @@
 		[InlineData(ValidationDataType.Double, "x", false)]
 		[InlineData(ValidationDataType.Date, "2004-12-08", true)]
 		[InlineData(ValidationDataType.Date, "soon", false)]
+		[InlineData(ValidationDataType.Integer, "x", false)]
+		[InlineData(ValidationDataType.Double, " ", true)]
+		[InlineData(ValidationDataType.Date, " ", true)]
+		[InlineData(ValidationDataType.Date, "2004-02-30", false)]
 		public void CompareValidatorChecksDataType(ValidationDataType type, string text, bool valid)
 		{
 			using (TextBox box = new TextBox { Text = text })
@@ -230,8 +266,7 @@
 				Assert.True(form.GetChildAtPoint(icon).Visible);
 				// Only the name and price messages are listed; the validator for the box left off
 				// the form is excluded even though that box is empty.
-				Assert.Equal("Error Saving|OK|Please correct the following:" + Environment.NewLine + "\u2022 Name is required" + Environment.NewLine + "\u2022 Price must be a Double",
-					Assert.Single(answer.Seen));
+				Assert.Equal(SummaryText("Name is required", "Price must be a Double"), Assert.Single(answer.Seen));
 				form.ItemName.Text = "n";
 				form.Price.Text = "1.5";
 				form.FormValidator.Validate();
@@ -239,6 +274,63 @@
 				// Once both boxes pass, the icon is hidden again and no second dialog appears.
 				Assert.False(form.GetChildAtPoint(icon).Visible);
 				Assert.Single(answer.Seen);
+				// Failing again brings the icon back and shows a second dialog, which lists only
+				// the message that fails now.
+				form.Price.Text = "cheap";
+				form.FormValidator.Validate();
+				Assert.True(form.GetChildAtPoint(icon).Visible);
+				Assert.Collection(answer.Seen,
+					seen => Assert.Equal(SummaryText("Name is required", "Price must be a Double"), seen),
+					seen => Assert.Equal(SummaryText("Price must be a Double"), seen));
+			}
+		}
+
+		/// <summary>
+		/// Builds the dialog text expected for the given failing messages, one bullet each.
+		/// </summary>
+		private static string SummaryText(params string[] messages)
+		{
+			string text = "Error Saving|OK|Please correct the following:";
+			foreach (string message in messages)
+				text += Environment.NewLine + "\u2022 " + message;
+			return text;
+		}
+
+		/// <summary>
+		/// An empty price is left to a required check, so it adds no message of its own.
+		/// </summary>
+		[Theory]
+		[InlineData("", "", "Name is required")]
+		[InlineData("", "1.5", "Name is required")]
+		[InlineData("n", "cheap", "Price must be a Double")]
+		public void SummaryListsOnlyTheFailingMessage(string itemName, string price, string message)
+		{
+			using (ValidatedForm form = new ValidatedForm())
+			using (DialogAnswer answer = new DialogAnswer(DialogResult.OK))
+			{
+				form.Show();
+				form.ItemName.Text = itemName;
+				form.Price.Text = price;
+				form.FormValidator.Validate();
+				Assert.False(form.FormValidator.IsValid);
+				Assert.Equal(SummaryText(message), Assert.Single(answer.Seen));
+			}
+		}
+
+		[Fact]
+		public void FormValidatorShowsNoDialogWithSummaryOff()
+		{
+			using (ValidatedForm form = new ValidatedForm())
+			using (DialogAnswer answer = new DialogAnswer(DialogResult.OK))
+			{
+				form.Summary.SetShowSummary(form.FormValidator, false);
+				form.Show();
+				form.FormValidator.Validate();
+				Assert.False(form.FormValidator.IsValid);
+				form.ItemName.Text = "n";
+				form.FormValidator.Validate();
+				Assert.True(form.FormValidator.IsValid);
+				Assert.Empty(answer.Seen);
 			}
 		}
 
@@ -263,6 +355,25 @@
 			// ErrorMessage is null.
 			Assert.True(column.IsValid);
 			Assert.Null(column.ErrorMessage);
+			column.TextBox.Text = "x";
+			Assert.False(column.IsValid);
+			Assert.Equal("second", column.ErrorMessage);
+		}
+
+		[Fact]
+		public void ColumnValidityFollowsItsValidators()
+		{
+			DataGridValidatedTextBoxColumn column = new DataGridValidatedTextBoxColumn();
+			RequiredFieldValidator only = new RequiredFieldValidator { ErrorMessage = "only" };
+			// The text stays empty throughout; only the set of validators changes.
+			column.TextBox.Text = "";
+			Assert.True(column.IsValid);
+			column.AddValidator(only);
+			Assert.False(column.IsValid);
+			Assert.Equal("only", column.ErrorMessage);
+			column.RemoveValidator(only);
+			Assert.True(column.IsValid);
+			Assert.Null(column.ErrorMessage);
 		}
 	}
 
@@ -310,6 +421,25 @@
 			form.Apply.PerformClick();
 			Assert.Equal(1, form.Saves);
 			Assert.False(decorator.IsDataDirty || form.Apply.Enabled);
+			// Tracking goes on after a save, so a further edit can be applied as well.
+			name.Text = "edited again";
+			Assert.True(decorator.IsDataDirty && form.Apply.Enabled);
+			form.Apply.PerformClick();
+			Assert.Equal(2, form.Saves);
+		}
+
+		[Fact]
+		public void ClosingCleanFormDoesNotPrompt()
+		{
+			// An edit in the ignored box does not count as a change worth saving.
+			lookup.Text = "ignored";
+			using (DialogAnswer answer = new DialogAnswer(DialogResult.No))
+			{
+				form.Close();
+				Assert.Empty(answer.Seen);
+			}
+			Assert.Equal(0, form.Saves);
+			Assert.False(form.Visible);
 		}
 
 		[Fact]
@@ -340,6 +470,30 @@
 			Assert.True(form.Visible && decorator.IsDataDirty);
 			form.Ok.PerformClick();
 			Assert.True(form.Visible);
+			// Once saving works again, Ok saves and closes without asking.
+			form.SaveResult = true;
+			int tried = form.Saves;
+			using (DialogAnswer answer = new DialogAnswer(DialogResult.No))
+			{
+				form.Ok.PerformClick();
+				Assert.Empty(answer.Seen);
+			}
+			Assert.Equal(tried + 1, form.Saves);
+			Assert.False(form.Visible);
+		}
+
+		[Fact]
+		public void ClosingDirtyFormWithYesSavesAndCloses()
+		{
+			name.Text = "edited";
+			using (DialogAnswer answer = new DialogAnswer(DialogResult.Yes))
+			{
+				form.Close();
+				Assert.StartsWith("Save Changes?", Assert.Single(answer.Seen));
+			}
+			Assert.Equal(1, form.Saves);
+			Assert.Equal(0, form.Cancels);
+			Assert.False(form.Visible);
 		}
 	}
 
@@ -372,5 +526,42 @@
 				Assert.False(holder.Visible);
 			}
 		}
+
+		[Theory]
+		[InlineData(400, 500, 600, 300, 625, 575)]
+		[InlineData(400, 300, 400, 300, 425, 375)]
+		public void SizeDoesNotDependOnFormOrder(int firstWidth, int firstHeight, int secondWidth, int secondHeight, int width, int height)
+		{
+			using (TabHolder holder = new TabHolder())
+			{
+				holder.AddForm("First", new Form { Size = new Size(firstWidth, firstHeight) });
+				holder.AddForm("Second", new Form { Size = new Size(secondWidth, secondHeight) });
+				holder.Render();
+				Assert.Equal(new Size(width, height), holder.Size);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ClosingTheActiveFormHidesTheHolder(int active)
+		{
+			using (TabHolder holder = new TabHolder())
+			{
+				Form[] forms = { new Form { Size = new Size(600, 300) }, new Form { Size = new Size(400, 500) } };
+				holder.AddForm("First", forms[0]);
+				holder.AddForm("Second", forms[1]);
+				holder.Render();
+				holder.Show();
+				TabControl tabs = (TabControl)holder.Controls[0];
+				holder.SetActiveTab(active);
+				Assert.Equal(active, tabs.SelectedIndex);
+				Assert.Same(tabs.TabPages[active], forms[active].Parent);
+				// Seen visible first, so that the last check really observes the holder hiding.
+				Assert.True(holder.Visible);
+				forms[active].Close();
+				Assert.False(holder.Visible);
+			}
+		}
 	}
 }
